The two parameter lookups in the repository follow the same rules, but each spells them out by hand. The handling of zero or negative ids and of NULL columns is repeated inline for every field, so one copy can drift from the rest unnoticed. When a lookup fails, the caller gets only the message text, and the original exception and its stack trace are lost. State each rule once for both lookups, release the database command properly, and expose the original failure as InnerException. Returned values, NULL fallbacks and message texts must stay as they are.

ObterParametro and ObterParametroValor do the same kind of work on different tables. Each creates a SqlCommand, turns its ids into SQL parameters, copies nullable columns into an object and wraps any failure in a new Exception. The rules are identical, but nothing in the code ties them together. They hold only because the same expressions have been typed again and again.

The column mapping shows this most clearly. There are four fields in the first object and six in the second, and each one repeats the same shape: read the column, compare it with DBNull.Value, read it again, convert it, or fall back. The column name appears twice in every expression, so a slip in one of the two would check one column and convert another. The compiler cannot notice that, because both are plain strings.

The id parameters have the same trouble in a denser form. Each is a single long line with an if and an else that both call cmd.Parameters.Add with the same name and type, differing only in the value. There are three of these across the two methods. The rule that zero or negative means NULL is worth stating once, since it is what makes an invalid id match nothing instead of raising an error.

The failure path is the weakness that a caller feels. Both catch blocks build a new Exception from a fixed prefix and ex.Message, and pass nothing else. The type of the original failure is gone, and so are its stack trace and, for a SqlException, details such as the error number. Whoever investigates a failure has only a sentence to go on.

The smallest useful answer is a handful of private static helpers: AdicionarId for the parameters, and LerId, LerTexto and LerBooleano for the columns. Each one holds a single rule. The readers take the column name once, keep the value in a local and then test and convert that same value, so the mismatch between tested and converted column can no longer be written.

The repetition also suggests a bolder route: one generic method that receives the connection string, the query, a delegate for the parameters and another for the mapping. I decide against it. The two methods differ in connection, result shape and message, so such a method would need five or so arguments, and each lookup would become harder to follow than it is now. Small helpers remove the repetition that carries risk and leave the flow of each lookup readable from top to bottom.

An id example shows that the parameters do not move. With idTcsAplicativo equal to 0, the present line takes its first branch and sends DBNull.Value as an Int; AdicionarId sees id <= 0 and sends the same. With 7, the present line assigns a boxed int, while the helper assigns a boxed long. The parameter is still declared as SqlDbType.Int, and SqlClient converts the value to that type when the command runs. Nothing can overflow there, because every value passed for an Int parameter starts out as an int. The BigInt parameter for IdParametro receives a long, exactly as it does today.

The title parameter stays as it stands. It is the only text parameter among these lines, and its rule is different, testing for null or empty text instead of a number. A helper with one caller would only move that line elsewhere.

For the columns, take a value row whose ID_PARAMETRO is 12, whose VALOR_PARAMETRO is NULL and whose POSSUI_VARIACAO is NULL. Today this gives IdParametro 12, ValorParametro null and PossuiVariacao false. LerId returns 12 through the same Convert.ToInt64, LerTexto returns null and LerBooleano returns false. The fallbacks matter because a caller probably relies on null text meaning that no value is stored, and an empty string would be a different answer.

For a failure, suppose INATIVO arrived as the text S. Convert.ToBoolean throws a FormatException, and today the caller receives an Exception whose message starts with "Ocorreu um erro em ObterParametroValor: " and whose InnerException is null. Afterwards the message is the same, character for character, but InnerException is that FormatException with its stack trace. I keep the outer type as Exception too, so an existing catch behaves as before. Code that logs the whole exception through ToString prints more than it did, and that is the point.

The cleanup deserves the same attention. Both finally blocks call conn.Close() and then set cmd to null. The connection already sits in a using statement, whose disposal closes it, so the explicit Close adds nothing, and clearing a local variable does not dispose the command. I put each SqlCommand in a using statement stacked under the connection's one, which releases it on success and on failure alike and keeps the indentation of the body. A using variable cannot be assigned to, so cmd = null has to go, and the whole finally block goes with it.

I do not give objReader a using statement of its own. Disposing the connection closes any reader still open on it, and the connection is disposed on every way out of the method. A further nesting level would reindent both loops for no gain in behaviour. The order on failure is also sound: the catch throws the wrapped exception, and then the command and the connection are disposed while it travels outwards.

Several comments have to follow the code. Both catch blocks currently say that only the message survives, which stops being true. The opening comment of the file should say where the shared rules live and that failures keep their cause, so that someone adding a column reaches for the helpers and does not write out the old expression again. The comments beside the mapping, on what a NULL column becomes, still hold and stay put.

A test against a small database should pin down three things. An id of 0 or -1 must give an empty object or an empty list, without an exception. A row with NULL in every nullable column must give 0, null and false in the matching fields, and a filled row must come back unchanged. Finally, a forced failure, such as a connection that cannot open, must produce the familiar prefix followed by the original message, with InnerException being the SqlException itself. The last check is the only one that fails under the present code; the others guard against the shared helpers changing a result.

@@ -4,7 +4,9 @@
  * portal connection. ObterParametroValor filters TCS_PARAMETRO_VALOR by the same ID_PARAMETRO
  * column that ObterParametro returns as IdParametro, together with an ID_BELTARO. Both methods
  * send zero or negative ids as NULL, and ObterParametro also sends an empty title as NULL; NULL
- * matches no row, so the result is an empty object or list rather than an error.
+ * matches no row, so the result is an empty object or list rather than an error. The rules for ids
+ * and NULL columns live in the private helpers at the end of the class, and both methods report a
+ * failure with the original exception as InnerException.
  */
 using Beltaro.Administrativo.BM;
 using Beltaro.Adm.NF.BV.Repository.Contracts;
@@ -35,14 +37,14 @@
                             AND ID_TCS_APLICATIVO = @idTcsAplicativo
                             ";
             using (SqlConnection conn = new SqlConnection(base.GetSqlConnectionPortal()))
+            using (SqlCommand cmd = new SqlCommand(strConsulta, conn))
             {
-                SqlCommand cmd = new SqlCommand(strConsulta, conn);
                 try
                 {
                     // A null or empty title becomes DBNull; since "= NULL" is never true in SQL,
                     // the query then returns no row.
                     if (string.IsNullOrEmpty(tituloParametro)) cmd.Parameters.Add("@tituloParametro", System.Data.SqlDbType.NVarChar).Value = DBNull.Value; else cmd.Parameters.Add("@tituloParametro", System.Data.SqlDbType.NVarChar).Value = tituloParametro;
-                    if (idTcsAplicativo <= 0) cmd.Parameters.Add("@idTcsAplicativo", System.Data.SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.Add("@idTcsAplicativo", System.Data.SqlDbType.Int).Value = idTcsAplicativo;
+                    AdicionarId(cmd, "@idTcsAplicativo", System.Data.SqlDbType.Int, idTcsAplicativo);
                  
                     conn.Open();                    
                     
@@ -55,23 +57,17 @@
                         // false for the flag.
                         objParam = new TcsParametroAutorizacao
                         {
-                            IdParametro = objReader["ID_PARAMETRO"] != DBNull.Value ? Convert.ToInt64(objReader["ID_PARAMETRO"]) : 0,
-                            TituloParametro = objReader["TITULO_PARAMETRO"] != DBNull.Value ? Convert.ToString(objReader["TITULO_PARAMETRO"]) : null,
-                            DescParametro = objReader["DESC_PARAMETRO"] != DBNull.Value ? Convert.ToString(objReader["DESC_PARAMETRO"]) : null,
-                            PermiteVariacaoPorEntidade = objReader["PERMITE_VARIACAO_POR_ENTIDADE"] != DBNull.Value ? Convert.ToBoolean(objReader["PERMITE_VARIACAO_POR_ENTIDADE"]) : false
+                            IdParametro = LerId(objReader, "ID_PARAMETRO"),
+                            TituloParametro = LerTexto(objReader, "TITULO_PARAMETRO"),
+                            DescParametro = LerTexto(objReader, "DESC_PARAMETRO"),
+                            PermiteVariacaoPorEntidade = LerBooleano(objReader, "PERMITE_VARIACAO_POR_ENTIDADE")
                         };
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Only ex.Message is kept; the original exception and its stack trace are not
-                    // attached.
-                    throw new Exception("Ocorreu um erro em ObterParametro: " + ex.Message);
-                }
-                finally
-                {
-                    conn.Close();
-                    cmd = null;
+                    // The original exception goes along as InnerException, with its stack trace.
+                    throw new Exception("Ocorreu um erro em ObterParametro: " + ex.Message, ex);
                 }
             }
             return objParam;
@@ -96,14 +92,14 @@
                         ";
 
             using (SqlConnection conn = new SqlConnection(base.GetSqlConnection()))
+            using (SqlCommand cmd = new SqlCommand(strconsulta, conn))
             {
-                SqlCommand cmd = new SqlCommand(strconsulta, conn);
                 try
                 {
                     // Zero or negative ids become NULL, so the query returns no rows and the
                     // method returns an empty list, never null.
-                    if (IdParametro <= 0) cmd.Parameters.Add("@idParametro", System.Data.SqlDbType.BigInt).Value = DBNull.Value; else cmd.Parameters.Add("@idParametro", System.Data.SqlDbType.BigInt).Value = IdParametro;
-                    if (idBeltaro <= 0) cmd.Parameters.Add("@idBeltaro", System.Data.SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.Add("@idBeltaro", System.Data.SqlDbType.Int).Value = idBeltaro;
+                    AdicionarId(cmd, "@idParametro", System.Data.SqlDbType.BigInt, IdParametro);
+                    AdicionarId(cmd, "@idBeltaro", System.Data.SqlDbType.Int, idBeltaro);
 
                     conn.Open();
 
@@ -114,29 +110,53 @@
                         // NULL columns map to 0, null or false, as in ObterParametro; for example,
                         // a NULL POSSUI_VARIACAO gives PossuiVariacao false.
                         objVal.Add(new TcsParametroValor { 
-                            IdParametro = objReader["ID_PARAMETRO"] != DBNull.Value ? Convert.ToInt64(objReader["ID_PARAMETRO"]) : 0,
-                            IdParametroValor = objReader["ID_PARAMETRO_VALOR"] != DBNull.Value ? Convert.ToInt64(objReader["ID_PARAMETRO_VALOR"]) : 0,
-                            ValorParametro = objReader["VALOR_PARAMETRO"] != DBNull.Value ? Convert.ToString(objReader["VALOR_PARAMETRO"]) : null,
-                            Inativo = objReader["INATIVO"] != DBNull.Value ? Convert.ToBoolean(objReader["INATIVO"]) : false,
-                            ChaveSelecao = objReader["CHAVE_SELECAO"] != DBNull.Value ? Convert.ToString(objReader["CHAVE_SELECAO"]) : null,
-                            PossuiVariacao = objReader["POSSUI_VARIACAO"] != DBNull.Value ? Convert.ToBoolean(objReader["POSSUI_VARIACAO"]) : false
+                            IdParametro = LerId(objReader, "ID_PARAMETRO"),
+                            IdParametroValor = LerId(objReader, "ID_PARAMETRO_VALOR"),
+                            ValorParametro = LerTexto(objReader, "VALOR_PARAMETRO"),
+                            Inativo = LerBooleano(objReader, "INATIVO"),
+                            ChaveSelecao = LerTexto(objReader, "CHAVE_SELECAO"),
+                            PossuiVariacao = LerBooleano(objReader, "POSSUI_VARIACAO")
                         });
                     }
                 }
                 catch (Exception ex)
                 {
-                    // As in ObterParametro, only the original message text survives in the new
-                    // exception.
-                    throw new Exception("Ocorreu um erro em ObterParametroValor: " + ex.Message);
-                }
-                finally
-                {
-                    conn.Close();
-                    cmd = null;
+                    // As in ObterParametro, the original exception goes along as InnerException.
+                    throw new Exception("Ocorreu um erro em ObterParametroValor: " + ex.Message, ex);
                 }
             }
 
             return objVal;
         }
+
+        /// <summary>
+        /// Adds an id parameter, sending zero or negative ids as NULL so that the query matches no
+        /// row. For an Int parameter, SqlClient converts the long value when the command runs.
+        /// </summary>
+        private static void AdicionarId(SqlCommand cmd, string nome, System.Data.SqlDbType tipo, long id)
+        {
+            cmd.Parameters.Add(nome, tipo).Value = id <= 0 ? (object)DBNull.Value : id;
+        }
+
+        // A NULL id column is read as 0.
+        private static long LerId(SqlDataReader objReader, string coluna)
+        {
+            object valor = objReader[coluna];
+            return valor != DBNull.Value ? Convert.ToInt64(valor) : 0;
+        }
+
+        // A NULL text column is read as null, not as an empty string.
+        private static string LerTexto(SqlDataReader objReader, string coluna)
+        {
+            object valor = objReader[coluna];
+            return valor != DBNull.Value ? Convert.ToString(valor) : null;
+        }
+
+        // A NULL flag column is read as false.
+        private static bool LerBooleano(SqlDataReader objReader, string coluna)
+        {
+            object valor = objReader[coluna];
+            return valor != DBNull.Value ? Convert.ToBoolean(valor) : false;
+        }
     }
 }
